The angle-to-screen maths in CrossHair is harder to follow than it should be. The total yaw and pitch ranges are stored, but nearly every use halves them again. The horizontal and vertical axes each repeat the same wrap, clamp and scale steps, differing only in signs. Degree and radian conversions are also written out by hand. Please simplify this so each rule is stated once and the two axes cannot drift apart. The crosshair must keep landing where it does today for any module rotation, including the inverted pitch and the stop at the screen edges, and public members must stay the same.

The positioning code rests on two fields, rotateRangeV and rotateRangeH, which hold full angular ranges in degrees. Almost nothing wants the full value. InitRotateRangeVH sets the vertical range to 25 and halves it straight away for the tangent, then works out a horizontal half angle as temAngle only to double it for storage. UpdatePositionByModuleRotation divides both by two again, twice each in the clamps and once each in the mapping. The geometry is symmetric about the screen centre, so the half angle is the natural quantity and the full range is a detour.

The second awkwardness is that the method does the same job twice. For each axis it shifts Euler values above 180 into negatives, clamps to half the range either side of zero, and scales the result to a pixel count. The yaw version adds the half range to the angle; the pitch version subtracts the angle from the half range, because a positive x angle moves the point down. That sign is the only real difference, yet it sits inside two long lines that must be compared term by term to find it.

I want the stored values to be half angles and the per-axis work to live in one place. The vertical half angle never varies, since it is always half of a literal 25, so it becomes a constant of 12.5. The horizontal one depends on the screen's aspect, so it remains a field filled in at Start. With the vertical value gone from the initialiser, the method only computes the horizontal half angle, and its name and the comment at the call should say so.

For the shared mapping I describe an axis by the angle that lands at pixel 0 and the angle that lands at the far edge. Yaw runs from minus to plus its half angle, and pitch runs from plus to minus. The inversion then shows up as the order of two arguments at the call. I considered an invert flag, or subtracting the pitch result from the screen height, but a flag brings back a branch and the subtraction adds another rounding step. Start and end angles need neither.

Mathf.InverseLerp fits this description. It returns (value - a) / (b - a) limited to 0..1, and it accepts a start larger than its end. The limit replaces the explicit clamp: an angle beyond either end gives a fraction of exactly 0 or 1, which is what clamping the angle first and then dividing gives now. The wrap above 180 still has to come first, otherwise a small negative angle reported as 350 would be treated as far beyond the positive edge.

Take a 1920 by 1080 screen and a pitch of 350. Today the angle becomes -10, which is inside the limits, and the y position is (12.5 + 10) / 25 × 1080 = 972. In the new form the wrap also gives -10, the fraction from 12.5 to -12.5 is -22.5 / -25 = 0.9, and the position is again 972. For yaw 10.75, with a horizontal half angle of about 21.5, both forms give roughly 32.25 / 43 × 1920, or 1440.

Now an angle outside the range, pitch 40. Today it is clamped to 12.5, so the numerator is zero and y is 0. In the new form the raw fraction is 27.5 / -25 = -1.1, which InverseLerp limits to 0, so y is 0 as well. An angle of exactly 180 is left unshifted by both forms, because the comparison is strictly greater than, and so it sticks to the positive end of its axis. I keep that comparison as it is.

The conversions in the initialiser can use Mathf.Deg2Rad and Mathf.Rad2Deg in place of dividing and multiplying by 180 and PI by hand. That may change the last bits of the horizontal half angle, because the operations round differently, but the effect is far below a pixel. The formula itself is untouched: half the screen height over the tangent gives the distance, and the arctangent of half the width over that distance gives the angle. The worked example in the doc comment should end at 21.5° now that this is the stored value.

GameManager hands a rotation to UpdatePositionByModuleRotation and also reads the crosshair's transform position as a screen position, so the public signature and the coordinates it writes must hold. Both do: the result still goes through mapPosition into transform.position. The two range fields are private, so renaming them should not reach any other class. The horizontal angle is still computed once while the screen size is read on every call; that is how it works now, and changing it would be a separate decision.

A test should pin down the mapping rather than the helper's internals. At 1920 by 1080, the identity rotation should land at 960, 540 within a small tolerance. Pitches of 12.5 and 40 should both give y of 0, and 347.5 and 320 should both give 1080. Yaws well past the horizontal limit on each side should give x of 0 and 1920. Including one small negative angle per axis guards the wrap, and checking that a positive pitch lowers the point guards the argument order, which is the easiest thing to get wrong here.

@@ -20,8 +20,8 @@
         private Image image;
 
         private Vector2 mapPosition;
-        private float rotateRangeV;
-        private float rotateRangeH;
+        private const float HalfRangeV = 12.5f;  //准心垂直旋转角度的一半
+        private float halfRangeH;                //准心水平旋转角度的一半
 
         private Sequence _shootSequence;
         
@@ -29,7 +29,7 @@
         {
             Instance = this;
             
-            InitRotateRangeVH();  //拿到准心垂直旋转角度和水平旋转角度
+            InitHalfRangeH();  //拿到准心水平旋转角度的一半
             image = transform.Find("Image").GetComponent<Image>();
             
             SetOpen(UserSettings.ins.openCrossHair);
@@ -125,39 +125,48 @@
         
         /// <summary>
         /// Worked example on 1920x1080: tan(12.5°) ≈ 0.2217 gives distance ≈ 540 / 0.2217 ≈ 2436
-        /// px, then atan(960 / 2436) ≈ 21.5°, so rotateRangeH ≈ 43°.
+        /// px, then atan(960 / 2436) ≈ 21.5°, which is halfRangeH.
         /// </summary>
-        private void InitRotateRangeVH()
-        {
-            //准心垂直旋转角度
-            rotateRangeV = 25;
-            
-            //准心底边到模块的距离 = 屏幕高的一半 / (瞄具插上模块对准屏幕中心的垂直视角度数的一半 将角度转化为弧度才能用Tan函数【Tan函数只接收弧度（Radian）参数，不支持直接传入角度（Degree）】)
-            float distance = Screen.height * 0.5f / Mathf.Tan(rotateRangeV * 0.5f / 180 * Mathf.PI);
-            
-            //准心水平旋转角度 = 反正切（屏幕宽的一半 / 距离） x 弧度转角度 x 2
-            float temAngle = Mathf.Atan((Screen.width * 0.5f) / distance) / Mathf.PI * 180;
-            rotateRangeH = temAngle * 2;
+        private void InitHalfRangeH()
+        {
+            //准心底边到模块的距离 = 屏幕高的一半 / Tan(垂直旋转角度的一半)【Tan函数只接收弧度（Radian）参数，不支持直接传入角度（Degree）】
+            float distance = Screen.height * 0.5f / Mathf.Tan(HalfRangeV * Mathf.Deg2Rad);
+            
+            //准心水平旋转角度的一半 = 反正切（屏幕宽的一半 / 距离） x 弧度转角度
+            halfRangeH = Mathf.Atan(Screen.width * 0.5f / distance) * Mathf.Rad2Deg;
         }
         
         public void UpdatePositionByModuleRotation(Quaternion rotation)
         {
             Vector3 euler = rotation.eulerAngles;
-            // Euler angles come in as 0..360, so values above 180 are shifted to negative before
-            // clamping to half the range on either side of zero.
-            euler.x = Mathf.Clamp(euler.x > 180 ? euler.x - 360 : euler.x, -rotateRangeV / 2, rotateRangeV / 2);
-            euler.y = Mathf.Clamp(euler.y > 180 ? euler.y - 360 : euler.y, -rotateRangeH / 2, rotateRangeH / 2);
-
-            // With rotateRangeH ≈ 43 on a 1920 px screen, yaw 0 lands at 960 and yaw 10.75 at
+            // With halfRangeH ≈ 21.5 on a 1920 px screen, yaw 0 lands at 960 and yaw 10.75 at
             // (10.75 + 21.5) / 43 × 1920 = 1440.
-            mapPosition.x = (euler.y + rotateRangeH / 2) / rotateRangeH * Screen.width;
+            mapPosition.x = MapAngleToPixels(euler.y, -halfRangeH, halfRangeH, Screen.width);
             // Pitch is inverted: a positive x angle moves the point down, and +12.5° lands at y =
             // 0.
-            mapPosition.y = (rotateRangeV / 2 - euler.x) / rotateRangeV * Screen.height;
+            mapPosition.y = MapAngleToPixels(euler.x, HalfRangeV, -HalfRangeV, Screen.height);
 
             transform.position = mapPosition;
         }
         
+        /// <summary>
+        /// Maps one Euler angle onto one screen axis. Angles outside the range stick to the nearer
+        /// screen edge.
+        /// </summary>
+        /// <param name="eulerAngle">Angle in degrees, 0..360.</param>
+        /// <param name="startAngle">Signed angle that lands at pixel 0; may be the larger one, which flips the axis.</param>
+        /// <param name="endAngle">Signed angle that lands at screenSize.</param>
+        /// <param name="screenSize">Length of the axis in pixels.</param>
+        private static float MapAngleToPixels(float eulerAngle, float startAngle, float endAngle, float screenSize)
+        {
+            // Euler angles come in as 0..360, so values above 180 are shifted to negative before
+            // they are compared with the signed range.
+            float signedAngle = eulerAngle > 180 ? eulerAngle - 360 : eulerAngle;
+            // InverseLerp also clamps the fraction to 0..1.
+            float fraction = Mathf.InverseLerp(startAngle, endAngle, signedAngle);
+            return fraction * screenSize;
+        }
+
         public void Shoot()
         {
             if (GlobalData.MyDeviceMode == DeviceMode.Gun)
